When several biomolecule hits on a compound share the top combined score, the suggested best match is simply whichever hit comes first in the list, even if a later one fits the measured mass far better. When no hit has a usable score, nothing is suggested at all, although mass errors are available. Equal scores should be settled by the smaller absolute mass error, and unscored hits should still yield a suggestion on that basis. A strictly higher score must keep winning. The compound's modified-by-user mark must be judged against the same choice.

The automatic choice of a best match goes through FindBestByScore. It walks every result and every hit, starts its running maximum at Double.MinValue, and replaces the current choice only when BioCombinedScore is strictly greater. That is fine while scores differ. When two hits carry the same score, the first one encountered stays, and nothing else about the hits is considered.

Ties are probably not rare. The comment above the method says the combined score is calculated each time the MS/MS match updates, so hits matched on mass alone probably all sit at the same default score. In that situation the suggestion reflects the order in which hits were added, which tells the user nothing about match quality. The quantity that does tell them something, DeltaPPM, is already on every hit.

A second gap sits in the same comparison. NaN compared with anything is false, and negative infinity is not greater than Double.MinValue, so a hit with either score is never picked. If every hit is like that, both outputs stay null and SuggestBest returns early. The comment on SuggestBest says that sequence stays null and mass stays 0 when there are no hits, yet today the same outcome also covers a list that has hits but no usable score.

The class already holds the other half of the answer. FindBestByDeltaPPM picks the hit with the lowest absolute mass error, but it is a separate search that ignores score entirely, while the suggestion and the modified-by-user check both ask FindBestByScore. So the two criteria exist side by side and are never combined. What I want is one ordering: score first, then absolute mass error, then list order.

One option is to leave both searches in place and call the mass search only when the score search returns null. That handles the unscored case but not the tie, where the score search still returns the first hit, and calling the mass search for ties as well would not do, because FindBestByDeltaPPM looks at all hits, including ones with lower scores. A hit scoring 5 at 0.1 ppm could then beat two hits tied at 40. The mass error has to be compared only among hits whose scores are equal, so it belongs inside the pairwise comparison rather than in a second pass.

I therefore keep a single walk, named FindSuggestedMatch, and let IsBetterMatch decide whether a candidate displaces the current choice. Two small helpers supply the values it compares. RankingScore returns the combined score, or Double.MinValue when the score is not above that value. RankingMassError returns the absolute DeltaPPM, or positive infinity when it is NaN. With both values normalised, the comparison needs no special branches for NaN.

Take hit A with score 0 and 8 ppm, followed by hit B with score 0 and -1.5 ppm. Under the present lines A is accepted because 0 exceeds Double.MinValue, and B is rejected because 0 is not greater than 0, so A is suggested. Under the new lines A is taken first as the only hit so far, then B is compared: the scores are equal, 1.5 is less than 8, and B becomes the suggestion.

Now let both scores be NaN, with A at 3 ppm and B at -2 ppm. Today neither passes the comparison, the hit comes back null and SuggestBest stops. With the new ordering both rank at Double.MinValue, the mass errors 3 and 2 decide, and B is suggested. By contrast, a hit at 12.5 with 9 ppm still beats one at 12.4 with 0.5 ppm, because the mass error is not consulted when scores differ.

I compare scores with exact equality on purpose. A tolerance would be tempting, since near ties may be just as meaningless as exact ones, but it makes the ordering depend on the sequence of comparisons: A may be close to B and B close to C while A and C are clearly apart. It would also override strictly higher scores, which is a result users get today and have no reason to lose.

The walk accepts the first hit unconditionally through the null check on bestHit. That means any list with at least one hit yields a suggestion, even if both the score and the mass error of every hit are unusable; the first hit in list order is then kept. Full ties on both values behave the same way, because IsBetterMatch demands a strictly smaller error. Lists without hits still give two nulls, so the early return in SuggestBest keeps its purpose and its comment becomes accurate.

SynchronizeCompoundResultAttributes has to move together with SuggestBest. It compares the flagged hit with the computed one and sets ModifiedByUser from the answer. If only SuggestBest used the new ordering, a tie resolved by mass error would be flagged as best and then immediately reported as a user override, because the score-only search would still name the first hit. Both places therefore call the same method, and the comment beside the check has to speak of the suggested match instead of score alone.

There is one consequence I accept knowingly. If a compound already carries a Best flag that went to the first of several tied hits, and a later tied hit has a smaller mass error, synchronizing it again sets ModifiedByUser to true although nobody chose by hand. Running the suggestion again clears that up. Keeping the old rule as a second acceptable answer would hide real user choices of the first hit, so I prefer a single definition.

The surface other code relies on does not move. The matching code creates the list through its parameterless constructor and reaches it by its interface type, and neither is involved here. FindBestByScore and FindBestByDeltaPPM are private, so replacing them does not affect code outside the class, and the new helpers are private as well. I also extend the class summary and the comments on both affected members, since the rule is something a reader should find without tracing the loop.

Tests should pin down the ordering through SuggestBest followed by GetBest: a tie resolved by smaller absolute error, with a negative DeltaPPM among the values so that the sign is shown not to matter; a higher score winning despite a worse error; NaN scores falling back to mass error; a full tie keeping the first hit; and an empty list flagging nothing. One more case should synchronize a compound right after a tie has been suggested and expect ModifiedByUser to be false, then select the other tied hit with SetAsBest and expect true. The tied hits should be placed in different results at least once, because the walk spans the whole list.

@@ -8,6 +8,9 @@
     #region BioMatchResultList Class
     /// <summary>
     /// BioMatchResultList represents a collection of bio match results, which are IBioMatchResult objects.
+    /// The list can suggest one hit among all of its results as the best match. Hits are ranked by
+    /// combined score, hits with equal scores by the size of their mass error, and hits that are
+    /// still equal by their order in the list.
     /// It inherits from CoreList&lt; IBioMatchResult&gt; and BaseResultList&lt; IBioMatchResult, BioMatchResult&gt;,
     /// which is using the Parameterized Wrapper Interface Pattern design.
     /// For more information, go to "Built-in Collection Interfaces And Derived Interfaces that Carry Metadata" section
@@ -147,7 +150,9 @@
         }
 
         /// <summary>
-        /// Marks the highest-scoring hit as Best. It then returns the result's matched sequence if
+        /// Marks the suggested hit as Best. This is the hit with the highest combined score. Among
+        /// hits with equal scores, or when no hit has a usable score, it is the one with the smallest
+        /// absolute DeltaPPM. The method then returns the result's matched sequence if
         /// the hit has a sequence string, or else the hit's theoretical mass. When there are no
         /// hits, sequence stays null and mass stays 0.
         /// </summary>
@@ -160,7 +165,7 @@
           IBioMatchResult bestBioMatchResult;
           IBioMatchHit bestBioMatchHit;
 
-          FindBestByScore(out bestBioMatchResult, out bestBioMatchHit);
+          FindSuggestedMatch(out bestBioMatchResult, out bestBioMatchHit);
 
           if (bestBioMatchHit == null)
             return;
@@ -195,6 +200,8 @@
         /// <summary>
         /// Copies the Best hit's fields onto the compound. It does nothing when no hit is flagged,
         /// so run SuggestBest or SetAsBest first.
+        /// ModifiedByUser is set to false when the Best hit is the one that SuggestBest would pick
+        /// from the current hits, and to true when it is any other hit.
         /// </summary>
         void IResult.SynchronizeCompoundResultAttributes(ICompound iCompound)
         {
@@ -242,9 +249,11 @@
           IBioMatchResult bestBioMatchResult1;
           IBioMatchHit bestBioMatchHit1;
 
-          FindBestByScore(out bestBioMatchResult1, out bestBioMatchHit1);
-          
-          //If the current selection is not based on score, MSReport must get the annotation.
+          // This must be the same search that SuggestBest uses. Otherwise a suggestion that was
+          // decided by mass error would be reported as a change made by the user.
+          FindSuggestedMatch(out bestBioMatchResult1, out bestBioMatchHit1);
+
+          //If the current selection is not the suggested match, the report must get the annotation.
           if (bestBioMatchResult == bestBioMatchResult1 && bestBioMatchHit == bestBioMatchHit1)
               iCompound.ModifiedByUser = false;
           else 
@@ -299,49 +308,60 @@
           return false;
         }
 
-        // Find the top match by DeletaPPM value. DeltaPPM of each sequence match hit is calculated as:
+        // The score that a hit is ranked with. BioCombinedScore of each sequence match hit is calculated
+        // each time when MS/MS match updates.
+        private static double RankingScore(IBioMatchHit iMatchHit)
+        {
+          double score = iMatchHit.BioCombinedScore;
+
+          // NaN and negative infinity fail this test. They are not usable as scores, so such a hit
+          // ranks below every hit that has a real score.
+          return score > Double.MinValue ? score : Double.MinValue;
+        }
+
+        // The mass error that a hit is ranked with. DeltaPPM of each sequence match hit is calculated as:
         // (compoundNeutralMass - matchedSequenceMass) /matchedSequenceMass * 1e6
-        private void FindBestByDeltaPPM(out IBioMatchResult bestRes, out IBioMatchHit bestHit)
+        private static double RankingMassError(IBioMatchHit iMatchHit)
+        {
+          // The sign does not matter, so -3 ppm beats +5 ppm.
+          double massError = Math.Abs(iMatchHit.DeltaPPM);
+
+          // An undefined mass error ranks as the worst one.
+          return Double.IsNaN(massError) ? Double.PositiveInfinity : massError;
+        }
+
+        // Decide whether the candidate is a better match than the current choice. The mass error only
+        // counts when the scores are equal, so it never overrides a higher score.
+        private static bool IsBetterMatch(IBioMatchHit candidate, IBioMatchHit current)
+        {
+          double candidateScore = RankingScore(candidate);
+          double currentScore = RankingScore(current);
+
+          // The scores are compared exactly. With a tolerance the outcome would depend on the order
+          // in which the hits are visited.
+          if (candidateScore != currentScore)
+            return candidateScore > currentScore;
+
+          // This is a strict less-than, so the current choice is kept when both values are equal.
+          return RankingMassError(candidate) < RankingMassError(current);
+        }
+
+        // Find the match to suggest: the highest score, then the smallest mass error, then the first
+        // hit in list order. Both outputs are null only when the list has no hits.
+        private void FindSuggestedMatch(out IBioMatchResult bestRes, out IBioMatchHit bestHit)
         {
           bestRes = null;
           bestHit = null;
-          var lowestDeltaPPMValue = Double.MaxValue;
-          
+
           foreach (IBioMatchResult iBioMatchResultTemp in this)
           {
             foreach (IBioMatchHit iMatchHit in iBioMatchResultTemp)
             {
-              // This compares absolute values, so -3 ppm beats +5 ppm. On a tie the earlier hit is
-              // kept, since the test is a strict less-than.
-              if(Math.Abs(iMatchHit.DeltaPPM) < lowestDeltaPPMValue)
-              {
-                lowestDeltaPPMValue = Math.Abs(iMatchHit.DeltaPPM);
-                bestHit = iMatchHit;
-                bestRes = iBioMatchResultTemp;
-              }
-            }
-          }
-        }
-
-        // Find the top match by BioCombineScore value. BioCombineScore of each sequence match hit is calculated
-        // each time when MS/MS match updates.
-        private void FindBestByScore(out IBioMatchResult bestRes, out IBioMatchHit bestHit)
-        {
-          bestRes = null;
-          bestHit = null;
-          // This starts from Double.MinValue, so any finite score wins. A NaN score is never
-          // chosen. On a tie the first hit in list order wins.
-          var highestTotalBioMatchScore = Double.MinValue;
-
-          foreach (IBioMatchResult iBioMatchResultTemp in this)
-          {
-            foreach (IBioMatchHit iMatchHit in iBioMatchResultTemp)
-            {
-              if (iMatchHit.BioCombinedScore > highestTotalBioMatchScore)
+              // The first hit is always taken, so a list without usable scores still gives a match.
+              if (bestHit == null || IsBetterMatch(iMatchHit, bestHit))
               {
                 bestHit = iMatchHit;
                 bestRes = iBioMatchResultTemp;
-                highestTotalBioMatchScore = iMatchHit.BioCombinedScore;
               }
             }
           }
